In versus play, every committed turn hand-off turns the board around for the next player. Pawns are mirrored, status panels turn upside down and the camera swings to the other side's view. That suits two players facing each other across a device on a table. It gets in the way when both players share one side of the screen. There is no way to keep the board facing one way. I want a per-scene setting that keeps the blue orientation for both turns. It should default to today's behaviour, and turn changes, sounds and deck moves should stay unchanged.

Today the two-player flow turns the board around on each hand-off without any condition. A committed blue release calls flipPawns(-0.02f), then blueTurnButton(), then statusUIflip(true). It then eases the camera to (0, 3.7, -3.6) with a 45.5 degree tilt over 0.2 seconds. A committed red release does the mirror image. It calls flipPawns(-0.01f), redTurnButton() and statusUIflip(false), and eases the camera back to (0, -3.7, -3.6) at 314.5 degrees. cameraToCenterPosition repeats the same red-side flip in its fallback branch, for when the turn is neither side. Its _ENEMY branch snaps the camera to the red view.

Some of these operations are absolute and some are toggles. flipPawns negates each pawn's y scale and sets the inner "pawn" offset outright. statusUIflip sets status children to 180 or 0 degrees around z. The view belongs to the next player. Nothing lets a designer say that both players look at the screen from the same side.

I want one public bool on RockManager, flipBoardOnTurnChange, that defaults to true. Because it is a public field on a MonoBehaviour, it shows up in the inspector. It can be set per scene without touching save data, and existing scenes keep today's behaviour. When it is false, the board stays in the blue orientation for both turns. Pawns are never mirrored, status UI is never rotated, and red's view is the blue view.

The hard part is that the camera views are hard-coded in many places. The blue view appears in the cancel branch of the blue release and in the committed branch of the red release. The red view appears in the cancel branch of the red release, in the committed branch of the blue release, in the _ENEMY snap and in the fallback branch. Sprinkling the option through every one of those would make it easy to miss a spot. For example, a cancelled red tap must return the camera to whatever red's view is, and with the option off that is the blue view.

So I add two small helpers beside cameraToCenterPosition. snapCameraToSideView(isRedSide) sets the position and angles at once. cameraToSideView(isRedSide, duration) eases there with InOutSine. In both helpers the red view is used only when isRedSide is true and flipBoardOnTurnChange is on; otherwise they use the blue view. Every existing tween already used InOutSine, with 0.1 seconds for cancels and 0.2 seconds for commits. The helpers therefore reproduce today's tweens exactly when the option is on.

I considered a single helper that also flips pawns and the status UI. The order matters, though. flipPawns runs before blueTurnButton or redTurnButton, and statusUIflip runs after. The turn button calls turnChange, which probably touches pawns and UI. I keep the calls in their current order and wrap each flip in its own condition, so with the option on the sequence is unchanged.

cameraToCenterPosition keeps its HERO branch as it is. The _ENEMY branch becomes a call to snapCameraToSideView(true). The fallback branch gets the same conditional flips and uses cameraToSideView(true, 0.2f). One small detail: its old DOLocalMove and DORotate spelled the vectors without spaces. The values were the same, so the helper changes nothing there. The closing ease to the overhead view at (0, 0, -6) still follows in every branch.

Two more entry points exist that other parts of the program use to match a single object to the flipped board. A pawn spawned elsewhere goes through flipPawnSelf. PawnController calls transformflipSelf on its status UI, which sets it to 180 degrees like statusUIflip(true). Both probably exist so that something created during red's turn matches the already flipped board. If the board never flips, these must not flip either. Otherwise one new pawn would appear mirrored among upright ones. Both now return early when the option is off. Callers keep the same signatures and get the same result when the option is on.

Two worked examples show the difference. With the option on, a committed blue release does this to a pawn whose inner "pawn" has y scale 1: the scale becomes -1, the inner offset becomes -0.02, every StatusStage child goes to 180 degrees, and the camera eases to (0, 3.7, -3.6) at 45.5 degrees. That is exactly today's result. With the option off, the same release leaves the y scale at 1 and the status children untouched. The camera eases to (0, -3.7, -3.6) at 314.5 degrees. turnChange(2), the "turnEnd" sound, the deck move and the pawnAllActive call after 0.5 seconds all still happen.

A second example is a cancelled red tap with the option off. The camera eases back to (0, -3.7, -3.6) at 314.5 degrees over 0.1 seconds, instead of going to the red view. That matches the view red was given on the hand-off.

The deck offsets in blueTurnButtonTap and redTurnButtonTap are relative to each deck's default position. They do not depend on the camera, so I leave them alone. The option is about board orientation only.

There is one edge case. Because flipPawns toggles, switching the option off in the inspector during red's turn leaves the already mirrored pawns mirrored until nothing flips them back. The option is meant to be chosen before a battle, and the field's summary says so by asking for it to be set before a battle starts. I am not adding code to re-normalise mid-game, since that would need the current flip state, which nothing stores.

Several comments become false and need mending. The file header says the release flips pawns and status UI. The summaries of both release methods describe unconditional flips. The summary of flipPawnSelf and the comment in the fallback branch of cameraToCenterPosition do the same. Each now says the flips happen only while flipBoardOnTurnChange is on.

A play test should cover both settings. With the option on, it should pin down that several blue and red commits in a row leave pawns, status UI and camera exactly as before. With the option off, it should check three things. After a blue commit, pawn y scales keep their sign and StatusStage children stay at 0 degrees. The camera ends at the blue view after both commits and both cancels. A pawn added through flipPawnSelf during red's turn, and a status panel rotated through transformflipSelf, stay upright.

@@ -5,8 +5,8 @@
    * setPawnFromCardNumber, which sets physics, team, leader base, board cell and activation. A
    * turn change is a tap-then-release pair: the tap clears tapCancel and moves the camera and
    * deck, turnButtonTapCancel can set it in between, and the release either restores the view or
-   * flips pawns and status UI and calls turnChange. The last methods animate the update banner and
-   * the versus button with DOTween.
+   * calls turnChange, flipping pawns and status UI unless flipBoardOnTurnChange is off. The last
+   * methods animate the update banner and the versus button with DOTween.
    */
   using System.Collections;
   using System.Collections.Generic;
@@ -22,6 +22,14 @@
   using UnityEngine.UI;
   
   public partial class RockManager : MonoBehaviour {
+  
+      /// <summary>
+      /// When true (the default), each committed turn hand-off turns the board toward the next
+      /// player: pawns and status UI are flipped and the camera moves to that side's view. When
+      /// false, the board keeps the blue orientation for both players, for players who share one
+      /// side of the screen. Set it before a battle starts.
+      /// </summary>
+      public bool flipBoardOnTurnChange = true;
   
       /// <summary>
       /// Parses a '#'-separated list of integers, for example "3#7#12" gives [3, 7, 12]. An empty
@@ -442,6 +450,35 @@
       private void rotateForRedTurn() {
       }
   
+      /// <summary>
+      /// Places the camera at once at the given side's view: blue at (0, -3.7, -3.6) tilted to
+      /// 314.5, red at (0, 3.7, -3.6) tilted to 45.5. While flipBoardOnTurnChange is off, red
+      /// uses the blue view too.
+      /// </summary>
+      private void snapCameraToSideView(bool isRedSide) {
+          if (isRedSide && flipBoardOnTurnChange) {
+              _camera.transform.localPosition = new Vector3(0, 3.7f, -3.6f);
+              _camera.transform.eulerAngles = new Vector3(45.5f, 0, 0);
+          } else {
+              _camera.transform.localPosition = new Vector3(0, -3.7f, -3.6f);
+              _camera.transform.eulerAngles = new Vector3(314.5f, 0, 0);
+          }
+      }
+  
+      /// <summary>
+      /// Eases the camera to the given side's view over duration seconds with InOutSine, using
+      /// the same views as snapCameraToSideView.
+      /// </summary>
+      private void cameraToSideView(bool isRedSide, float duration) {
+          if (isRedSide && flipBoardOnTurnChange) {
+              _camera.transform.DOLocalMove(new Vector3(0, 3.7f, -3.6f), duration).SetEase(Ease.InOutSine);
+              _camera.transform.DORotate(new Vector3(45.5f, 0, 0), duration).SetEase(Ease.InOutSine);
+          } else {
+              _camera.transform.DOLocalMove(new Vector3(0, -3.7f, -3.6f), duration).SetEase(Ease.InOutSine);
+              _camera.transform.DORotate(new Vector3(314.5f, 0, 0), duration).SetEase(Ease.InOutSine);
+          }
+      }
+  
       public void cameraToCenterPosition() {
           // Killing the camera's running HOTween tweens first keeps them from fighting the moves
           // set here.
@@ -453,16 +490,19 @@
               _camera.transform.eulerAngles = new Vector3(314.5f, 0, 0);
               
           }else if (_turnType == _ENEMY) {
-              _camera.transform.localPosition = new Vector3(0, 3.7f, -3.6f);
-              _camera.transform.eulerAngles = new Vector3(45.5f, 0, 0);
+              snapCameraToSideView(true);
           }else{
-              // When the turn is neither side, the method flips pawns and status UI and switches
-              // to the enemy side at once, as a blue release does.
-              flipPawns(-0.02f);
+              // When the turn is neither side, the method switches to the enemy side at once, as a
+              // blue release does, flipping pawns and status UI only while flipBoardOnTurnChange
+              // is on.
+              if (flipBoardOnTurnChange) {
+                  flipPawns(-0.02f);
+              }
               blueTurnButton();
-              statusUIflip(true);
-              _camera.transform.DOLocalMove(new Vector3(0,3.7f,-3.6f), 0.2f).SetEase(Ease.InOutSine);
-              _camera.transform.DORotate(new Vector3(45.5f,0,0), 0.2f).SetEase(Ease.InOutSine);
+              if (flipBoardOnTurnChange) {
+                  statusUIflip(true);
+              }
+              cameraToSideView(true, 0.2f);
           }
   
   
@@ -546,9 +586,14 @@
       }
   
       /// <summary>
-      /// Single-pawn form of flipPawns that uses the blue-side offset of -0.02.
+      /// Single-pawn form of flipPawns that uses the blue-side offset of -0.02. It does nothing
+      /// while flipBoardOnTurnChange is off, so a pawn added during red's turn stays upright like
+      /// the rest of the board.
       /// </summary>
       private void flipPawnSelf(Transform _pawn) {
+          if (!flipBoardOnTurnChange) {
+              return;
+          }
           Transform p = _pawn.transform.Find("pawn");
   
           Vector3 _p = p.localScale;
@@ -562,15 +607,22 @@
   
       }
   
+      /// <summary>
+      /// Turns a status UI upside down to match red's view; it does nothing while
+      /// flipBoardOnTurnChange is off.
+      /// </summary>
       public void transformflipSelf(Transform _t) {
+          if (!flipBoardOnTurnChange) {
+              return;
+          }
           _t.eulerAngles = new Vector3(0, 0, 180);
       }
   
       /// <summary>
       /// Ends a blue tap. Both buttons go back to scale 1, and a cancelled tap returns the camera
-      /// to the blue view and the deck to its default. Otherwise it flips pawns, hands the turn to
-      /// red, flips the status UI, moves the camera to red's view and calls pawnAllActive after 0.5
-      /// seconds.
+      /// to the blue view and the deck to its default. Otherwise it hands the turn to red, moves
+      /// the camera to red's view and calls pawnAllActive after 0.5 seconds. Pawns and status UI
+      /// flip only while flipBoardOnTurnChange is on; when it is off, red's view is the blue view.
       /// </summary>
       public void blueTurnButtonTapRelease() {
           _camera.transform.DOKill();
@@ -579,16 +631,18 @@
           _blueTurnButton.DOScale(_s, 0.2f).SetEase(Ease.OutBack);
           _redTurnButton.DOScale(_s, 0.2f).SetEase(Ease.OutBack);
           if (this.tapCancel) {
-              _camera.transform.DOLocalMove(new Vector3(0, -3.7f, -3.6f), 0.1f).SetEase(Ease.InOutSine);
-              _camera.transform.DORotate(new Vector3(314.5f, 0, 0), 0.1f).SetEase(Ease.InOutSine);
+              cameraToSideView(false, 0.1f);
               Vector3 _ntp = _nowDeck.transform.GetComponent<CardSlot>().containerDefaultPosition;
               _nowDeck.transform.DOLocalMove(_ntp, 0.2f);
           } else {
-              flipPawns(-0.02f);
+              if (flipBoardOnTurnChange) {
+                  flipPawns(-0.02f);
+              }
               blueTurnButton();
-              statusUIflip(true);
-              _camera.transform.DOLocalMove(new Vector3(0, 3.7f, -3.6f), 0.2f).SetEase(Ease.InOutSine);
-              _camera.transform.DORotate(new Vector3(45.5f, 0, 0), 0.2f).SetEase(Ease.InOutSine);
+              if (flipBoardOnTurnChange) {
+                  statusUIflip(true);
+              }
+              cameraToSideView(true, 0.2f);
               nowDeckMoveForward();
               this.Invoke("pawnAllActive", 0.5f);
           }
@@ -600,8 +654,10 @@
       }
   
       /// <summary>
-      /// Mirror of blueTurnButtonTapRelease for red: a committed release uses offset -0.01, hands
-      /// the turn to blue, unflips the status UI and moves the camera to blue's view.
+      /// Mirror of blueTurnButtonTapRelease for red: a committed release hands the turn to blue
+      /// and moves the camera to blue's view. While flipBoardOnTurnChange is on, it first flips
+      /// pawns back with offset -0.01 and afterwards unflips the status UI; a cancelled tap
+      /// returns to red's view, which is the blue view when the option is off.
       /// </summary>
       public void redTurnButtonTapRelease() {
           _camera.transform.DOKill();
@@ -610,16 +666,18 @@
           _blueTurnButton.DOScale(_s, 0.2f).SetEase(Ease.OutBack);
           _redTurnButton.DOScale(_s, 0.2f).SetEase(Ease.OutBack);
           if (this.tapCancel) {
-              _camera.transform.DOLocalMove(new Vector3(0, 3.7f, -3.6f), 0.1f).SetEase(Ease.InOutSine);
-              _camera.transform.DORotate(new Vector3(45.5f, 0, 0), 0.1f).SetEase(Ease.InOutSine);
+              cameraToSideView(true, 0.1f);
               Vector3 _ntp = _nowDeck.transform.GetComponent<CardSlot>().containerDefaultPosition;
               _nowDeck.transform.DOLocalMove(_ntp, 0.2f);
           } else {
-              flipPawns(-0.01f);
+              if (flipBoardOnTurnChange) {
+                  flipPawns(-0.01f);
+              }
               redTurnButton();
-              statusUIflip(false);
-              _camera.transform.DOLocalMove(new Vector3(0, -3.7f, -3.6f), 0.2f).SetEase(Ease.InOutSine);
-              _camera.transform.DORotate(new Vector3(314.5f, 0, 0), 0.2f).SetEase(Ease.InOutSine);
+              if (flipBoardOnTurnChange) {
+                  statusUIflip(false);
+              }
+              cameraToSideView(false, 0.2f);
               nowDeckMoveForward();
               this.Invoke("pawnAllActive", 0.5f);
           }
